Metric definitions sit in categories whose levels are separated by periods, but a definition only hands out the raw category name or an array of its levels. A program that shows or filters a session by category has to work out the tree itself, and a plain text prefix test wrongly puts "Website" under "Web".

A definition should be able to say whether it lies in a given category or below it, which category is one level up, and which subcategory leads from a given category down to it. No category given means the whole tree. Existing results must stay as they are.

The category of a definition is a path. The present code says so in the summary of CategoryName, which describes levels separated by periods, and in CategoryNames, which splits the name on the period and returns the levels outermost first. That is all a caller gets. Nothing in the class answers the questions a path exists for: is this definition in that branch, what is above it, and what comes next on the way down.

The class summary says that a session read back holds its definitions in Session.MetricDefinitions. Whoever presents such a session will probably want to group or narrow it by category, and today each such place has to write its own comparison. The tempting one is a StartsWith on CategoryName, and it is wrong in a quiet way, because a text prefix takes no notice of where a level ends.

Take a definition with the category "Website.Requests" and a caller that wants the branch "Web". Under the present lines CategoryName gives "Website.Requests", and a prefix test on it says yes, although the first level is "Website". A careful caller uses CategoryNames, gets "Website" and "Requests", and compares element by element. With the new method, IsInCategory("Web") compares "Web" with "Website" and returns false, while a definition in "Web.Requests" returns true for both "Web" and "Web.Requests".

I want the comparison to live here because the rule for reading a category name already lives here. The split drops empty entries, so "Web..Requests" has the same two levels as "Web.Requests". A caller that appends a period to the prefix, which is the usual repair for the "Website" case, would still go wrong on a doubled or trailing period. If the argument goes through the same split as the definition's own name, both sides are read by one rule.

So I move the split into a private SplitCategory and give the period a name, CategorySeparator, next to KeySeparator. The constructor splits the category once and keeps the levels in m_CategoryNames, and every new member works from that field. CategoryName keeps the text exactly as it was passed in, and GetKey does not use the levels at all, so the key of a definition stays what it is, doubled periods included.

Keeping the levels in a field has one trap. The present CategoryNames makes a new array on each call, so a caller may sort or overwrite what it receives without harm. If the property handed out the field, such a caller would silently move the definition to another branch. I therefore return a clone, and the caller still gets an array of its own with the same elements in the same order.

The place of the assignment in the constructor also matters. The constructor ends by calling CreateMetricCollection, which is virtual and may run code in a derived class before construction is finished. I set the levels right beside m_CategoryName, ahead of that call, so a collection that looks at the definition's category while it is being created finds it ready.

For the downward question I add GetSubcategoryName. Given a category, it returns the full name of the category one level below it on the path to this definition. For "Web.Requests.Slow" and the argument "Web" that is "Web.Requests", and for "Web.Requests" it is "Web.Requests.Slow". I return the full name and not the bare level, because the result can then go straight back into IsInCategory or into the next call, and a viewer can descend without joining strings itself.

When there is no such step the method returns null. That covers two cases: the definition sits directly in the category asked about, or it lies outside it. I considered an empty string for one and null for the other, but that is easy to misread, and IsInCategory already separates the two for a caller that needs to know. For the upward question, ParentCategoryName returns an empty string at the top, which fits because an empty name is also what the other two members take as the top of the tree.

That convention needs to be deliberate. SplitCategory turns null, an empty string or a string of periods into no levels, and a path with no levels is a prefix of every path, so IsInCategory returns true for all definitions. I think this is the useful answer: a filter that has not been filled in shows everything, and a tree can start from the top with GetSubcategoryName(null), which gives "Web" for "Web.Requests". The parameter descriptions say so. The odd definition whose own category is just a period has no levels either; it lies at the top, its parent is empty and it has no subcategory.

Case is the other decision. GetKey joins the names without folding case, so "Web" and "web" give different names, and I compare levels with StringComparison.Ordinal to match. A filter that ignored case might be friendlier to type into, but it would merge branches that the definitions themselves keep apart. Whether the collection's lookup is equally strict still has to be checked; the key text at least is. The metrics system is left out of the comparison, since two systems can use the same category and a caller can already test MetricsSystem alongside.

I leave IMetricDefinition alone. Adding members to an interface breaks anything else that implements it, and the abstract class is enough: EventMetricDefinition and SampledMetricDefinition both derive from MetricDefinition, so both gain the members. The names are new on the class, so existing calls are untouched, and Metric goes on reading CategoryName as before. The class summary gets a sentence about the tree, because that is where a reader meets the idea first.

The bounds deserve a second look. The private IsUnder returns false at once when the argument has more levels than the definition, so its loop never reads past the end of m_CategoryNames; "Web.Requests" is not in "Web.Requests.Slow". In GetSubcategoryName, equal lengths return null first, and after IsUnder succeeds the definition must have at least one level more, so joining one level beyond the argument is always possible. ParentCategoryName joins only when there is more than one level, so the count is never negative.

A test should pin down the "Web" and "Website" pair, an exact match, an argument deeper than the definition, a difference in case, and null as the whole tree. It should walk down from null to the full category with GetSubcategoryName and see null at the end, and check ParentCategoryName for one, two and three levels. A doubled period is worth a case: "Web..Requests.Slow" has the parent "Web.Requests", while CategoryName still holds the doubled period. Last, it should overwrite an element of the array from CategoryNames and confirm that a second read and IsInCategory are unaffected.

@@ -6,15 +6,21 @@
     /// <summary>
     /// The definition of a metric, identified by its metrics system, category and counter name.
     /// A program registers definitions in <see cref="Log.Metrics"/>; a session read back holds
-    /// them in <see cref="Session.MetricDefinitions"/>.
+    /// them in <see cref="Session.MetricDefinitions"/>. The categories form a tree, with a level
+    /// for each part of the category name between periods; <see cref="IsInCategory"/> tells
+    /// whether a definition lies in a branch of it.
     /// </summary>
     public abstract class MetricDefinition : IMetricDefinition
     {
         /// <summary>The character that joins the parts of a definition's key.</summary>
         private const char KeySeparator = '~';
 
+        /// <summary>The character that separates the levels of a category.</summary>
+        private const char CategorySeparator = '.';
+
         private readonly string m_MetricsSystem;
         private readonly string m_CategoryName;
+        private readonly string[] m_CategoryNames;
         private readonly string m_CounterName;
         private readonly MetricCollection m_Metrics;
         private Guid m_Id;
@@ -40,6 +46,7 @@
             m_Id = Guid.NewGuid();
             m_MetricsSystem = metricsSystem ?? string.Empty;
             m_CategoryName = categoryName;
+            m_CategoryNames = SplitCategory(categoryName);
             m_CounterName = counterName;
             m_Caption = counterName;
             m_Metrics = CreateMetricCollection();
@@ -73,7 +80,15 @@
         /// <summary>The levels of the category, outermost first.</summary>
         public string[] CategoryNames
         {
-            get { return m_CategoryName.Split(new[] { '.' }, StringSplitOptions.RemoveEmptyEntries); }
+            get { return (string[])m_CategoryNames.Clone(); }
+        }
+
+        /// <summary>
+        /// The category one level up, or an empty string for a category at the top of the tree.
+        /// </summary>
+        public string ParentCategoryName
+        {
+            get { return m_CategoryNames.Length > 1 ? JoinCategory(m_CategoryNames.Length - 1) : string.Empty; }
         }
 
         /// <summary>The name of the counter within the category.</summary>
@@ -120,6 +135,34 @@
         }
 
         /// <summary>
+        /// Tells whether the definition lies in a category, directly or in a subcategory of it.
+        /// Names are compared level by level and with regard to case: "Web" holds "Web.Requests"
+        /// but not "Website". The metrics system plays no part.
+        /// </summary>
+        /// <param name="categoryName">The category; null or empty stands for the whole tree.</param>
+        public bool IsInCategory(string categoryName)
+        {
+            return IsUnder(SplitCategory(categoryName));
+        }
+
+        /// <summary>
+        /// Gets the category one level below the given one on the way to this definition.
+        /// </summary>
+        /// <param name="categoryName">The category; null or empty stands for the whole tree.</param>
+        /// <returns>The full name of the subcategory, or null when the definition lies directly
+        /// in the given category or outside it.</returns>
+        public string GetSubcategoryName(string categoryName)
+        {
+            string[] levels = SplitCategory(categoryName);
+            if (levels.Length == m_CategoryNames.Length || IsUnder(levels) == false)
+            {
+                return null;
+            }
+
+            return JoinCategory(levels.Length + 1);
+        }
+
+        /// <summary>
         /// Creates the collection that holds the definition's metrics; a kind of definition whose
         /// callers add metrics through the collection returns its own.
         /// </summary>
@@ -136,5 +179,36 @@
         {
             return Log.Metrics.AddOrGet(this);
         }
+
+        /// <summary>Splits a category name into its levels, passing over empty ones.</summary>
+        private static string[] SplitCategory(string categoryName)
+        {
+            return (categoryName ?? string.Empty).Split(new[] { CategorySeparator }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>Joins the outermost levels of the definition's category into a name.</summary>
+        private string JoinCategory(int count)
+        {
+            return string.Join(CategorySeparator.ToString(), m_CategoryNames, 0, count);
+        }
+
+        /// <summary>True if the definition's category starts with the given levels.</summary>
+        private bool IsUnder(string[] levels)
+        {
+            if (levels.Length > m_CategoryNames.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < levels.Length; i++)
+            {
+                if (string.Equals(levels[i], m_CategoryNames[i], StringComparison.Ordinal) == false)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
